Saving a limit order together with its lines hands back only the ID of the header. A caller that sends new lines never learns which IDs they were given, so it has to load the order again before it can refer to those lines, for instance to list one for deletion in a later save. We want a way to save a limit order and get back the header ID along with the ID of each saved line, matched to the lines as they were passed. Lines deleted in the same save must not be reported. Existing callers must keep getting just the header ID.

UlozLimitPrikaz takes a header, an array of lines and a list of line IDs to delete, and its whole answer is one string. The local ID is filled from _cLimitPrikaz.ID once the header is saved, and that is what the method returns. The loop over pole_Bilance stamps the header ID on each line and calls ServerSave, but nothing about the individual lines is kept after that. Whatever ID a new line has once it is saved stays on the object inside this method.

That matters because the same method accepts deletions by ID. A caller that has just saved a new line cannot name it in array_smazaneRadky on the next save without first loading the order again. The class is marked ServerSide, so the line objects here are probably copies of what the client holds, and the client's own objects probably do not pick up the new IDs. I treat that as likely rather than certain, but even for a caller in the same process an explicit answer is clearer than relying on a side effect on the objects passed in.

I do not want to change what UlozLimitPrikaz returns. The existing caller creates a cLimitPrikazSingl and returns the string from UlozLimitPrikaz directly, so a different return type would break it. An out parameter would change the signature for the same caller and may not suit a method carrying the MethodSingl attribute. I therefore put the work into a second method, UlozLimitPrikazVratRadky, with the same three parameters, and let UlozLimitPrikaz call it and return only the ID part. There is then one save routine, and the two entry points cannot drift apart. A distinct name also avoids any doubt about how the framework finds methods, since it may look them up by name alone.

For the answer I considered a plain string array with the header ID in the first slot. It is compact, but every caller would have to remember the shift by one, and a mistake there would silently attach the wrong ID to a line. A small class, cLimitPrikazUlozeni, with ID and ID_Radku says what each part is. It is public and marked Serializable, because the result probably has to travel between server and client just as the arguments do.

The line IDs have to be matched to the input by position, as a new line has nothing else to be recognised by. pole_Bilance may contain null entries, which the present loop skips. If I only collected the IDs of saved lines, every entry after a null would shift. So ID_Radku has the same length as pole_Bilance and a skipped entry stays null at its own index. That is why the foreach becomes an indexed loop. I create the array after the header save, inside the try, so a missing pole_Bilance still fails at the same point as it does today, with the transaction already open and the rollback still covering it.

There is one overlap to settle. A line can be in pole_Bilance and also be listed for deletion; the present code saves it and then hard-deletes it. I keep that order and outcome, but reporting its ID would point the caller at a row that is gone after the commit. Before each hard delete I therefore clear any matching entry in ID_Radku. The comparison is plain string equality between two IDs that both come from the line objects, so they should have the same form.

Take a header that ends up with ID "7" and a pole_Bilance holding an existing line "15", a null and a new line that receives "31", with "20" to delete. Today the answer is "7" and the "31" is lost. Afterwards UlozLimitPrikaz still answers "7", while the new method gives ID "7" and ID_Radku with "15", null and "31". If "15" is also listed for deletion, the string is "7" as before, and ID_Radku becomes null, null and "31".

Failures need no separate handling. The result object is only returned after the commit, and the catch block still rolls back and rethrows, so a caller never receives line IDs from a transaction that has been undone. Code outside this class that passes calls on to UlozLimitPrikaz will probably need a matching route to the new method before clients can use it; that has to be checked separately.

A test should pin down that both methods give the same header ID for the same input, that ID_Radku is as long as pole_Bilance and keeps nulls in place, and that a new line's reported ID loads that very line. It should also cover the line that is saved and deleted in one call, an empty pole_Bilance giving an empty array, and an exception during a line save leaving nothing stored.

@@ -1,6 +1,7 @@
 /*
  * Saves a limit order header and its lines in one transaction, hard-deletes the lines whose IDs
- * the caller lists, and returns the header ID. The lines to delete are loaded before the
+ * the caller lists. One method returns only the header ID, the other also returns the ID of each
+ * saved line in the order the lines were passed. The lines to delete are loaded before the
  * transaction opens. The header is saved first so its ID can be stamped on each line, and any
  * failure rolls the whole transaction back.
  */
@@ -14,6 +15,22 @@
 
 namespace CYVETO.EDS.Akce
 {
+    /// <summary>
+    /// IDs of a limit order and its lines after a successful save.
+    /// </summary>
+    [Serializable]
+    public class cLimitPrikazUlozeni
+    {
+        /// <summary>ID of the saved header.</summary>
+        public string ID { get; set; }
+
+        /// <summary>
+        /// IDs of the saved lines, at the same positions as the lines passed in. The entry is null
+        /// where no line was passed or where the line was deleted in the same save.
+        /// </summary>
+        public string[] ID_Radku { get; set; }
+    }
+
     [ServerSide(ServerMode.Master)]
     class cLimitPrikazSingl : cIsprofinCommunicationSingle
     {
@@ -24,7 +41,15 @@
         [MethodSingl]
         public string UlozLimitPrikaz(cLimitPrikaz _cLimitPrikaz, cLimitPrikazRadek[] pole_Bilance, ArrayList array_smazaneRadky)
         {
-            string ID = "";
+            return UlozLimitPrikazVratRadky(_cLimitPrikaz, pole_Bilance, array_smazaneRadky).ID;
+        }
+
+        // Does the same save as UlozLimitPrikaz, but also reports the ID of every saved line, so
+        // the caller does not have to load the order again to refer to its new lines.
+        [MethodSingl]
+        public cLimitPrikazUlozeni UlozLimitPrikazVratRadky(cLimitPrikaz _cLimitPrikaz, cLimitPrikazRadek[] pole_Bilance, ArrayList array_smazaneRadky)
+        {
+            cLimitPrikazUlozeni ulozeni = new cLimitPrikazUlozeni();
             // The removed rows arrive only as IDs, so each one is loaded into a full line object
             // before it is deleted below.
             cLimitPrikazRadek[] lprSmazatRadky = new cLimitPrikazRadek[array_smazaneRadky.Count];
@@ -52,20 +77,30 @@
                     else
                         throw;
                 }
-                ID = _cLimitPrikaz.ID;
+                ulozeni.ID = _cLimitPrikaz.ID;
+                ulozeni.ID_Radku = new string[pole_Bilance.Length];
 
-                foreach (cLimitPrikazRadek lpr in pole_Bilance)
+                for (int i = 0; i < pole_Bilance.Length; i++)
                 {
-                    // Null entries are skipped, and every other line gets the saved header ID
-                    // before it is saved.
+                    cLimitPrikazRadek lpr = pole_Bilance[i];
+                    // Null entries are skipped and stay null in the result, and every other line
+                    // gets the saved header ID before it is saved.
                     if (lpr != null)
                     {
                         lpr.ELimitPrikaz_id = _cLimitPrikaz.ID;
                         lpr.ServerSave();
+                        ulozeni.ID_Radku[i] = lpr.ID;
                     }
                 }
                 foreach (cLimitPrikazRadek lpr in lprSmazatRadky)
                 {
+                    // A line that was saved above and is also listed for deletion does not exist
+                    // after the commit, so its ID is not reported.
+                    for (int i = 0; i < ulozeni.ID_Radku.Length; i++)
+                    {
+                        if (ulozeni.ID_Radku[i] == lpr.ID)
+                            ulozeni.ID_Radku[i] = null;
+                    }
                     lpr.ServerHardDelete(lpr.ID);
                 }
                 _cLimitPrikaz.CommitTransaction();
@@ -78,7 +113,7 @@
                 _cLimitPrikaz.RollbackTransaction();
                 throw;
             }
-            return ID;
+            return ulozeni;
 
 
         }
